An answer written on its own line after a true-false question is stored as raw text, whereas an answer attached to the question is stored as the number of the matching option. Such imported questions end up with no option chosen. Standalone true-false answers should give the same result as attached ones, including trimming text recognised as neither true nor false. Other question types must keep their current results.

BuildFillBlank gives a true-false question two options, correct first and wrong second, and then rewrites its answer. The text is trimmed, becomes "0" when IsTrueAnswer accepts it and "1" when IsFalseAnswer does. That only covers an answer that is already in place when the question is built. A standalone answer goes through FillAnswer, which starts from node.Content and converts it only when the question's typelevel is SingleChoice. A true-false question misses that test, so its raw text lands in answerlist, and it also replaces whatever answer was there before.

Suppose IsTrueAnswer accepts "T". Attached to the question, " T " is stored as "0". As a standalone answer, the same " T " is stored today as " T ", spaces included, which matches neither option number. With the change it becomes "0" on both routes. If a standalone " unsure " is accepted by neither judge, it is stored today with its spaces and will be stored as "unsure", which is what the attached route already does. That trimming is a visible difference for unrecognised text, but it is needed if the two routes are to agree.

I could copy the two checks into FillAnswer, but then the rule for reading a true-false answer would live in two places and could drift apart again. Moving it into one small static method, GetTrueFalseAnswer, and calling it from both routes is cheaper to maintain. Having BuildQuestions look ahead for a following answer node would be much more invasive, and FillAnswer already knows the type of the question it is filling, so a branch there is enough. The single-choice letters keep their own branch, because GetAnswers reads letters as option positions and would misread a word such as "True".

Null or empty text must come back untouched, because a true-false question without an answer carries an empty Answerlist, and the present code skips the conversion in that case. I also keep the two checks in their present sequence, with the second looking at the result of the first, instead of returning early. Whether IsFalseAnswer could ever accept "0" depends on its own rules, and attached answers should not shift because of a tidy-up. The summary on FillAnswer says every type other than single choice stores raw text, which stops being true, so it has to name the true-false case. Fill-blank, response and already multiple-choice questions still take node.Content as it is.

Callers only hand the text to Analyse and receive the question list, so nothing changes in how they use it. A test should parse one true-false question twice, with the answer attached and with it standing alone, and expect equal answer content for a true, a false and an unrecognised text. It should also pin down that a standalone answer after a fill-blank question keeps its text exactly, spaces included, and that a single-choice question still gets its option numbers.

@@ -605,21 +605,8 @@
                                     };
                 
                 question.itemlist = new[] {correctItem,wrongItem};
-                // The answer text is mapped to the option sequence numbers. Text that IsTrueAnswer
-                // accepts becomes "0", text that IsFalseAnswer accepts becomes "1", and other text
-                // is kept trimmed.
-                if (!String.IsNullOrEmpty(question.answerlist[0].content))
-                {
-                    question.answerlist[0].content = question.answerlist[0].content.Trim();
-                    if (UnHeaderLineJudge.IsTrueAnswer(question.answerlist[0].content))
-                    {
-                        question.answerlist[0].content = "0";
-                    }
-                    if (UnHeaderLineJudge.IsFalseAnswer(question.answerlist[0].content))
-                    {
-                        question.answerlist[0].content = "1";
-                    }
-                }
+                // The answer text is mapped to the sequence number of one of these two options.
+                question.answerlist[0].content = GetTrueFalseAnswer(question.answerlist[0].content);
             }
             else
             {
@@ -632,10 +619,35 @@
         }
 
         /// <summary>
+        /// Maps the answer text of a true-false question to its option sequence numbers. Text that
+        /// IsTrueAnswer accepts becomes "0", text that IsFalseAnswer accepts becomes "1", and other
+        /// text is kept trimmed. Null or empty text is returned unchanged.
+        /// </summary>
+        private static string GetTrueFalseAnswer(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            var answer = content.Trim();
+            if (UnHeaderLineJudge.IsTrueAnswer(answer))
+            {
+                answer = "0";
+            }
+            if (UnHeaderLineJudge.IsFalseAnswer(answer))
+            {
+                answer = "1";
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// Applies a stand-alone answer node to the question added last, replacing any answer it
-        /// had; nothing happens when the list is empty. Only a question still typed SingleChoice
-        /// has its letters turned into option numbers, as in BuildChoice, and may become multiple
-        /// choice. Any other type, including one already made multiple choice, stores the raw text.
+        /// had; nothing happens when the list is empty. A TrueFalse question has its answer mapped
+        /// to an option number, as in BuildFillBlank. A question still typed SingleChoice has its
+        /// letters turned into option numbers, as in BuildChoice, and may become multiple choice.
+        /// Any other type, including one already made multiple choice, stores the raw text.
         /// </summary>
         private void FillAnswer(Node node, List<Question> list)
         {
@@ -643,7 +655,11 @@
             {
                 var question = list[list.Count - 1];
                 var answer = node.Content;
-                if (question.typelevel == EnumUtils.EnumToString(QuestionLevelEnum.SingleChoice))
+                if (question.typelevel == EnumUtils.EnumToString(QuestionLevelEnum.TrueFalse))
+                {
+                    answer = GetTrueFalseAnswer(node.Content);
+                }
+                else if (question.typelevel == EnumUtils.EnumToString(QuestionLevelEnum.SingleChoice))
                 {
                     var answerNumbers = GetAnswers(node.Content);
                     answer = "";
